Changing the layer of a multi-object selection loses the layers the objects had. Alt+Up and Alt+Down put every object on the first object's layer plus or minus one, and undo remembers only that first layer, so stacked scenery ends up flattened for good. Stepping should move each object from its own layer and keep the spacing; if any object would leave layers 0 to 4, nothing should move and a banner should say so. Undo should bring back every object's own layer. Stepping should also be available as buttons in the panel. Layer changes that alter nothing should leave no undo entry, and an empty selection should be ignored.

The layer change treats the selection as if it had one layer. ChangeLayerOfSelectedObjects receives a single newLayer and writes it to every selected object. For the counter that is a fair reading, because the user picks an absolute value. For the Alt+Up and Alt+Down shortcuts it is not: they compute selectedobjects[0].Layer plus or minus one, clamp it, and hand that one number to the same method. The first object really steps, and all the others jump to wherever it lands.

The undo side has the same assumption built in. The entry is an UndoOperationGameObjectLayer built from the whole selection and selectedobjects[0].Layer. Whatever the other objects had before is not captured anywhere in that call, so undo can probably only put the whole selection on the first object's old layer. This affects the counter as much as the shortcuts, so fixing only the stepping would leave half of the loss in place.

Take two objects of the same prefab on layers 1 and 3, with the layer 1 object first. Today Alt+Up computes 2, pushes an entry that holds the old layer 1, and sets both objects to 2. The gap between them is gone at once, and undoing most likely leaves both on 1, which is a state the map was never in. With the new lines, the objects go to 2 and 4, and the undo entries hold 1 for the first object and 3 for the second.

For the undo I group the selected objects by their current layer and build one UndoOperationGameObjectLayer per group. That operation already expresses "these objects had this layer", and within a group that statement is true. When there are several groups I wrap them in an UndoOperationCombo, so one press of undo still covers the whole change. The groups share no object, so the order in which the combo replays them cannot matter. If there is only one group, I push the plain operation, which matches what a selection on one layer gets today.

A new undo operation that stores a layer for each object would be the other obvious route. I prefer not to add one, because the existing operation is sufficient once it is given a uniform group. It also helps redo: if the operation picks up the current layer from one object when it reverses itself, which I think is likely but should be checked, then a group that starts uniform and ends uniform is exactly what it needs. Both kinds of change here map one old layer to one new layer, so every group stays uniform.

The groups are turned into a list before anything is written, and the undo entry is pushed before the layers change, in the same order as now. This matters because the grouping key is the very property that gets modified. Evaluating the groups lazily while assigning new layers would invite objects being sorted by a layer they have only just received. Each group also gets its own list, so a recorded entry does not depend on the live selection list staying as it was.

The limit needs a decision. Clamping each object separately would keep the shortcut moving, but it squeezes the spacing: layers 3 and 4 stepped up would become 4 and 4, and stepping down again would give 3 and 3. That is the same flattening arriving a little later. So the selection moves as one or not at all. In the earlier example, a second Alt+Up from 2 and 4 would need layer 5, so nothing moves, and Alt+Down from there correctly returns to 1 and 3.

A silent refusal would be confusing, because the counter shows only the first object's layer. With objects on 2 and 4 the user sees 2 and has no hint why raising does nothing. I therefore show a banner in that case, in the same way the mixed type refusal already does. The check looks only at the end the step is heading for, so an object that somehow sits above 4 can still be brought down.

There is a smaller fault at the limits today. With every selected object on layer 4, Alt+Up computes 5, clamps it to 4, pushes an undo entry and writes 4 over 4. The next undo is then spent on nothing visible. In the new code the step is refused before any entry exists. For the counter, a group whose new layer equals its old one is skipped, and if no group is left, nothing is pushed at all.

The type rule stays. The present banner calls a change across different prefabs potentially dangerous, and nothing in these lines tells me that the danger has gone away, so the same check and the same text now guard both the counter and the stepping. In front of it I put a test for an empty selection, since the comment on the type check says that it needs at least one object. The counter handler and the new buttons can run without the more-than-one condition that the class comment gives for the shortcuts, so this guard belongs in the shared check.

The two buttons, "Raise Layers" and "Lower Layers", call the same stepping method as the keys. They are worth having because the counter can only set one absolute layer, and without them moving a stack while keeping its spacing would be hidden behind a shortcut. They also work for a single selected object, where stepping and setting amount to the same thing. I leave the shortcuts with the condition they have.

After a step, Init runs from inside the stepping method, whether or not the step went through, just as both shortcut branches call it today. According to the class comment it copies the first object's layer into the counter and refills the home choices. One thing should be checked: SetValue on the counter must not raise ChangedIndex, or the refresh would set every object to the first layer and undo the benefit. It probably does not, because the editor panel also calls Init and Refresh on this panel outside any layer change.

For the layout, the buttons go between the counter and the home dropdown, each 5 pixels below the control above it, and the dropdown now hangs from the lower button instead of the counter. They are registered before the dropdown, so it remains the last control in UIControls, which probably matters for its open list being drawn on top. The base panel most likely derives its height from the registered controls, but that should be looked at in the running editor, along with any panel placed beneath this one. The limits 0 and 4 become constants, since the counter and the range check must agree on them.

A test should start with layers 1 and 3, step up and expect 2 and 4, then undo once and expect 1 and 3. It should step up from 2 and 4 and expect no movement and no undo entry. Setting the counter to 2 on layers 1, 2 and 3 should give 2 everywhere, and a single undo should restore all three. A selection with two different prefabs should remain untouched under both the counter and the step, and an empty selection should pass through both without an exception.

@@ -4,8 +4,10 @@
  * and assigns them a home from the current map. All actions read the shared selection list in
  * EditorGameObjectState, and layer and grouping changes push undo operations before changing the
  * map. Init copies the first selected object's layer into the counter and refills the home
- * choices, and ChangeYStart stacks the controls under the header. Update adds Alt+Up and Alt+Down
- * shortcuts that step the layer when more than one object is selected.
+ * choices, and ChangeYStart stacks the controls under the header. The counter puts the whole
+ * selection on one layer, while the raise and lower buttons step every object from its own layer.
+ * Update adds Alt+Up and Alt+Down shortcuts for the same steps when more than one object is
+ * selected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +30,13 @@
         GUIControlButton createGrouping;
         GUIControlDropdown HomeDropdown;
         GUIControlCounter layerCounter;
+        GUIControlButton raiseLayers;
+        GUIControlButton lowerLayers;
+        /// <summary>
+        /// Lowest and highest layer that can be given to an object from this panel.
+        /// </summary>
+        const int MIN_LAYER = 0;
+        const int MAX_LAYER = 4;
 
         public PanelMultiSelect(int x, int y, EditorGameObjectState inGameObjectState)
             : base(x, y, "Selection")
@@ -38,8 +47,12 @@
             createComboSprite.Clicked += CreateComboSprite_Clicked;
             createGrouping = new GUIControlButton(new Rectangle(0, 0, EditorPanel.CONTROL_WIDTH, CONTROL_HEIGHT), "Create Grouping", TextAlignment.MIDDLE);
             createGrouping.Clicked += CreateGrouping_Clicked;
-            layerCounter = new GUIControlCounter(new Rectangle(0, 0, EditorPanel.CONTROL_WIDTH, CONTROL_HEIGHT), "Layer", 0, 0, 4);
+            layerCounter = new GUIControlCounter(new Rectangle(0, 0, EditorPanel.CONTROL_WIDTH, CONTROL_HEIGHT), "Layer", 0, MIN_LAYER, MAX_LAYER);
             layerCounter.ChangedIndex += LayerCounter_Changed;
+            raiseLayers = new GUIControlButton(new Rectangle(0, 0, EditorPanel.CONTROL_WIDTH, CONTROL_HEIGHT), "Raise Layers", TextAlignment.MIDDLE);
+            raiseLayers.Clicked += RaiseLayers_Clicked;
+            lowerLayers = new GUIControlButton(new Rectangle(0, 0, EditorPanel.CONTROL_WIDTH, CONTROL_HEIGHT), "Lower Layers", TextAlignment.MIDDLE);
+            lowerLayers.Clicked += LowerLayers_Clicked;
             // Starts with no choices; SetupHomeDropdown fills them once a map is open.
             HomeDropdown = new GUIControlDropdown(new Rectangle(0, 0, EditorPanel.CONTROL_WIDTH, 25), "", new string[] { }, 0, -1, false);
             HomeDropdown.ChangedIndex += HomeDropdown_Changed;
@@ -48,6 +61,8 @@
             this.UIControls.Add(createComboSprite);
             this.UIControls.Add(createGrouping);
             this.UIControls.Add(layerCounter);
+            this.UIControls.Add(raiseLayers);
+            this.UIControls.Add(lowerLayers);
             this.UIControls.Add(HomeDropdown);
         }
 
@@ -84,24 +99,104 @@
             ChangeLayerOfSelectedObjects(layerCounter.CounterValue);
         }
 
+        void RaiseLayers_Clicked(object sender)
+        {
+            StepLayerOfSelectedObjects(1);
+        }
+
+        void LowerLayers_Clicked(object sender)
+        {
+            StepLayerOfSelectedObjects(-1);
+        }
+
+        /// <summary>
+        /// Puts every selected object on the same layer.
+        /// </summary>
         private void ChangeLayerOfSelectedObjects(int newLayer)
         {
+            if (CanChangeLayers())
+            {
+                ApplyLayers(oldLayer => newLayer);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected object by the same number of layers, starting from its own layer,
+        /// so the spacing between the objects is kept.
+        /// </summary>
+        private void StepLayerOfSelectedObjects(int step)
+        {
+            if (CanChangeLayers() && CanStepLayers(step))
+            {
+                ApplyLayers(oldLayer => oldLayer + step);
+            }
+            // The counter shows the first object's layer, also after a refused step.
+            Init();
+        }
+
+        private bool CanChangeLayers()
+        {
+            if (this.gameObjectState.selectedobjects.Count == 0)
+            {
+                return false;
+            }
             // The change applies only if all selected objects share one PrefabID; otherwise
             // nothing changes and a banner is shown.
-            if (AreSelectedObjectsAllSameType())
-            {
-                // The undo entry is pushed before the layers change and records one old layer,
-                // that of the first selected object, for the whole selection.
-                UndoOperationGameObjectLayer undoOp = new UndoOperationGameObjectLayer(this.gameObjectState.selectedobjects, this.gameObjectState.selectedobjects[0].Layer);
-                GameStateGameModeEditor.undoManager.PushToStack(undoOp);
-                for (int i = 0; i < this.gameObjectState.selectedobjects.Count; i++)
-                {
-                    this.gameObjectState.selectedobjects[i].Layer = newLayer;
-                }
-            }
-            else
+            if (!AreSelectedObjectsAllSameType())
             {
                 BaseGame.AddBanner("More than one type selected so unsupported as it could be dangerous and do the wrong thing...");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The selection moves as a whole or not at all. Clamping single objects at the limit
+        /// would squeeze the layers together.
+        /// </summary>
+        private bool CanStepLayers(int step)
+        {
+            if (step > 0 && this.gameObjectState.selectedobjects.Max(x => x.Layer) + step > MAX_LAYER)
+            {
+                BaseGame.AddBanner("Selection already reaches the highest layer");
+                return false;
+            }
+            if (step < 0 && this.gameObjectState.selectedobjects.Min(x => x.Layer) + step < MIN_LAYER)
+            {
+                BaseGame.AddBanner("Selection already reaches the lowest layer");
+                return false;
+            }
+            return true;
+        }
+
+        private void ApplyLayers(Func<int, int> getNewLayer)
+        {
+            // One undo operation holds one old layer, so each layer in the selection gets its own.
+            // The groups are fixed in a list before any layer changes; unaffected ones are left out.
+            var changedGroups = this.gameObjectState.selectedobjects
+                .GroupBy(x => x.Layer)
+                .Where(g => getNewLayer(g.Key) != g.Key)
+                .ToList();
+            if (changedGroups.Count == 0)
+            {
+                return;
+            }
+
+            List<UndoOperationBase> undoOps = new List<UndoOperationBase>();
+            foreach (var sameLayer in changedGroups)
+            {
+                undoOps.Add(new UndoOperationGameObjectLayer(sameLayer.ToList(), sameLayer.Key));
+            }
+            // Pushed before the layers change, and as a single undo step.
+            GameStateGameModeEditor.undoManager.PushToStack(undoOps.Count == 1 ? undoOps[0] : new UndoOperationCombo(undoOps));
+
+            foreach (var sameLayer in changedGroups)
+            {
+                int newLayer = getNewLayer(sameLayer.Key);
+                foreach (var selected in sameLayer)
+                {
+                    selected.Layer = newLayer;
+                }
             }
         }
 
@@ -279,28 +374,11 @@
                 // for shortcuts.
                 if ( BaseGame.IsAltDown() && BaseGame.WasKeyPressed_Old(Keys.Up))
                 {
-                    // Steps from the first object's layer, clamped to 0 through 4. Init then shows
-                    // the first object's layer in the counter, which stays the old one when the
-                    // change was refused.
-                    int newLayer = this.gameObjectState.selectedobjects[0].Layer + 1;
-                    if ( newLayer > 4 )
-                    {
-                        newLayer = 4;
-                    }
-
-                    ChangeLayerOfSelectedObjects(newLayer);
-                    Init();
+                    StepLayerOfSelectedObjects(1);
                 }
                 else if (BaseGame.IsAltDown() && BaseGame.WasKeyPressed_Old(Keys.Down))
                 {
-                    int newLayer = this.gameObjectState.selectedobjects[0].Layer - 1;
-                    if (newLayer < 0)
-                    {
-                        newLayer = 0;
-                    }
-
-                    ChangeLayerOfSelectedObjects(newLayer);
-                    Init();
+                    StepLayerOfSelectedObjects(-1);
                 }
             }
         }
@@ -330,7 +408,9 @@
             createComboSprite.UpdateLocation(this.HeaderButton.Location.X, this.HeaderButton.Location.Bottom + 25);
             createGrouping.UpdateLocation(this.HeaderButton.Location.X, this.createComboSprite.Location.Bottom + 5);
             this.layerCounter.UpdateLocation(this.HeaderButton.Location.X, this.createGrouping.Location.Bottom + 5);
-            this.HomeDropdown.UpdateLocation(this.HeaderButton.Location.X, this.layerCounter.Location.Bottom + 5);
+            this.raiseLayers.UpdateLocation(this.HeaderButton.Location.X, this.layerCounter.Location.Bottom + 5);
+            this.lowerLayers.UpdateLocation(this.HeaderButton.Location.X, this.raiseLayers.Location.Bottom + 5);
+            this.HomeDropdown.UpdateLocation(this.HeaderButton.Location.X, this.lowerLayers.Location.Bottom + 5);
         }
 
         public override int GetPanelContentsHeight()
